The final update step rewrites every row, including values that did not change. A row whose new alias or new extension equals the old one still calls the stored procedures. For an alias, that also re-adds the current address as a proxy. Unchanged values should be skipped and counted in the completion summary.

In the second pass of BtnUpdate_Click, every grid row's new alias and new extension are trimmed. Each non-empty one goes straight to UpdateUserAlias or UpdateUserExtension, and nothing compares it with OldAlias or OldExtension. Page2 probably hands over users where only one of the two values was really changed but both columns are filled. In that case the same value goes back to the server. For the alias this is more than a wasted call. UpdateUserAlias sets the alias and SMTP address again, then calls csp_SmtpProxyAddressCreate with the old SMTP address. When the domain has not changed, that address is probably the same as the new primary one, so a proxy that duplicates the primary address is created.

The check belongs in the update loop rather than inside UpdateUserAlias or UpdateUserExtension, because only the loop has both the old and new grid values. The old extension is not read there today, so I read it from the OldExtension cell and trim it like the other values. For the alias, the comparison has to use the value that would really be written. When checkBoxUseLowerCaseForAlias is checked, I compare the lower-cased new alias. Renaming "JDoe" to "JDoe" with that box ticked is a real change to "jdoe" and must still run. The comparison is ordinal, so any difference in case is treated as a change.

Examples under the new lines:
- Old alias "jdoe", new "jdoe", box unchecked: today this runs both procedures. Now it logs a skip line and counts one skipped value.
- Old alias "JDoe", new "JDoe", box checked: the effective alias is "jdoe", so the update still runs.
- Old extension "1234", new "1234": the update is skipped.
- Old extension "1234", new "+1234": the two strings differ, so the update still runs. A format change is a real change.

Empty new values are still skipped before any comparison, as before. The skipped count is shown in the completion message next to the error and warning counts, and the trailing "Review the log file now?" prompt stays as it is. The existing comment about empty values skipping an update now also needs to mention unchanged values. A test should cover an unchanged alias with the lower-case option both unchecked and checked, and an unchanged extension. It should check that only real changes reach the stored procedures.

@@ -337,12 +337,15 @@
 
             Logger.Log("*** Starting database updating process. ***", true, true);
 
+            int skippedCount = 0;
             foreach (DataGridViewRow row in dataGridView.Rows)
             {
                 // Values are trimmed here. An empty new alias or new extension skips that update,
-                // so a row can change only one of the two.
+                // so a row can change only one of the two. A value equal to the old one is skipped
+                // and counted instead of being written again.
                 string oldAlias = row.Cells[TableColumnNames.OldAlias.ToString()].Value.ToString().Trim();
                 string newAlias = row.Cells[TableColumnNames.NewAlias.ToString()].Value.ToString().Trim();
+                string oldExtension = row.Cells[TableColumnNames.OldExtension.ToString()].Value.ToString().Trim();
                 string newExtension = row.Cells[TableColumnNames.NewExtension.ToString()].Value.ToString().Trim();
                 string objectId = row.Cells[TableColumnNames.ObjectId.ToString()].Value.ToString().Trim();
 
@@ -351,12 +354,30 @@
 
                 if (!string.IsNullOrEmpty(newAlias))
                 {
-                    UpdateUserAlias(objectId, newAlias);
+                    // Compared as it would be written, so the lower-case option still counts as a change.
+                    string effectiveAlias = checkBoxUseLowerCaseForAlias.Checked ? newAlias.ToLower() : newAlias;
+                    if (effectiveAlias.Equals(oldAlias, StringComparison.Ordinal))
+                    {
+                        Logger.Log("    New alias matches the current alias, alias update skipped.", true, true);
+                        skippedCount++;
+                    }
+                    else
+                    {
+                        UpdateUserAlias(objectId, newAlias);
+                    }
                 }
 
                 if (!string.IsNullOrEmpty(newExtension))
                 {
-                    UpdateUserExtension(objectId, newExtension);
+                    if (newExtension.Equals(oldExtension, StringComparison.Ordinal))
+                    {
+                        Logger.Log("    New extension matches the current extension, extension update skipped.", true, true);
+                        skippedCount++;
+                    }
+                    else
+                    {
+                        UpdateUserExtension(objectId, newExtension);
+                    }
                 }
             }
 
@@ -374,7 +395,7 @@
             // opens it.
             Logger.FlushLogging();
 
-            if (MessageBox.Show(string.Format("Remaping complete. {0} error(s) and {1} warning(s) encountered.  Review the log file now?", Logger.ErrorCount, Logger.WarningCount),
+            if (MessageBox.Show(string.Format("Remaping complete. {0} error(s) and {1} warning(s) encountered. {2} unchanged value(s) skipped.  Review the log file now?", Logger.ErrorCount, Logger.WarningCount, skippedCount),
                 "Remaping Complete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 Process.Start("notepad.exe", Logger.CurrentLogFileName);
